When the server names a new opponent before the previous opponent's profile has finished loading, the late profile still gets applied. It overwrites the current opponent's name, level, icon, cue and other fields. It can also refill the matching screen or load a game scene for a match that no longer applies. Only the profile of the opponent currently set should ever take effect.

The handler sets `netWorkRoledata.serverID` right away and then starts an asynchronous `userbase.Load`. When the load returns, the callback copies the profile fields into `netWorkRoledata.userbase`. It then either calls `InitRole2Info` and `Timing` on the open matching screen or loads the scene for the current game type. The callback never checks whether the ID it loaded is still the current opponent. If a second `RltEnemyUserID` arrives in the meantime, it resets `serverID` and starts its own load. There are then two callbacks in flight, and both apply their results unconditionally.

Take opponent "A" followed by opponent "B", with the profile for A arriving last. Today `serverID` ends up as "B", but the opponent's NickName, Level, IconUrl, UsingCue, Country and weekly fields end up as A's. The matching screen shows A, and `LoadScene` may run twice. With the new behaviour, A's callback sees that `serverID` is "B" and returns early. B's data stays in place, and only B's callback drives the screen or the scene. If A's profile arrives first, today it briefly shows A and may already load the scene. With the check, A's callback still returns because `serverID` has already moved on.

The check belongs inside the callback, and it should compare against `serverID` rather than anything else. `serverID` is the single value the handler already treats as "the current opponent", and turn checks rely on it being set before the profile arrives. To make the comparison reliable, I copy the ID into a local `enemyID` at the start and use it for the server ID, the load and the final log. The callback then compares against the ID this particular message carried, not against a field that could be reassigned. Cancelling the earlier load is not an option here, because the load API gives no handle for that. Ignoring the stale result is the change that stays local to this handler.

Edge cases follow from this. If the same ID is delivered twice, both callbacks pass the check and behave as they do today. If other code clears `serverID` when a match is abandoned, a late profile is probably dropped as well, which is the desired outcome. I log the dropped ID through `LogHelper`, as the handler already does, so the skip can be traced. I also add a comment where the local ID is declared so it explains why the local ID exists. The comment saying everything after that line runs in the callback stays accurate.

A test should deliver two `RltEnemyUserID` messages with different IDs and complete the first load after the second. It should assert that the opponent's NickName and Level come from the second profile, that `serverID` is the second ID, and that only one scene load or matching-screen update happens. A second case delivering the same ID twice should show that the existing behaviour is unchanged.

@@ -31,14 +31,26 @@
         public override void handler()
         {
             UserBase userbase = new UserBase();
+            // Keep the ID this message names. Another RltEnemyUserID can replace the opponent
+            // before this profile arrives, and the callback must know which request it answers.
+            string enemyID = userID;
             // The server ID is set at once, before the asynchronous load, so turn checks compare
             // against the right opponent even before the profile arrives.
-            PlayerDataManager.Instance.netWorkRoledata.serverID = userID;
+            PlayerDataManager.Instance.netWorkRoledata.serverID = enemyID;
 
             // Only these fields are copied from the loaded profile into the opponent's user base.
             // Everything after this line runs in the callback, after the log call at the end of
             // the method.
-            userbase.Load(userID, delegate {
+            userbase.Load(enemyID, delegate {
+                // A profile that arrives after the opponent has changed belongs to a stale match.
+                // It must not overwrite the current opponent's data, refill the matching screen
+                // or load a second scene.
+                if (PlayerDataManager.Instance.netWorkRoledata.serverID != enemyID)
+                {
+                    LogHelper.Instance.Log("Stale EnemyUserID ignored:" + enemyID);
+                    return;
+                }
+
                 PlayerDataManager.Instance.netWorkRoledata.userbase.NickName = userbase.NickName;
                 PlayerDataManager.Instance.netWorkRoledata.userbase.Level = userbase.Level;
                 PlayerDataManager.Instance.netWorkRoledata.userbase.IconUrl = userbase.IconUrl;
@@ -90,7 +102,7 @@
                 }
             },null, true);
 
-            LogHelper.Instance.Log("EnemyUserID:" + userID);
+            LogHelper.Instance.Log("EnemyUserID:" + enemyID);
         }
 }
 }
